The settings tests cover only three round trips: both settings with credentials, neither setting, and a proxy without credentials. Several things the SQL Server and Proxy wizards can produce go untested. A proxy can be saved without a server, or a server without a proxy. Passwords can contain characters that XML or a connection string treat specially. A later save must replace an earlier one completely. Each of these could lose or corrupt a saved setting at the next start without any test failing, so the suite should cover them too.

Today the class stores the previous contents of settings.xml in its constructor and restores or deletes it in Dispose, where it also clears `Settings.Proxy` and `Settings.SqlConnectionString`. The private static helper `SaveAndReadBack` calls `Settings.SaveSettings()` and nulls both statics. It then builds the path to settings.xml a second time and hands that file's text to `Settings.ReadSettings`. The three facts check a full round trip with credentials, a round trip with nothing set, and a proxy without authentication next to an integrated-security server.

The gap is in the combinations. Every case either sets both settings or sets neither. A wizard run can easily leave one of them null and the other set. A writer or reader that handles a missing proxy element or a missing server element badly would pass all three current tests. For example, it might read an absent server as an empty builder, or drop the proxy when no server follows it.

Passwords are the second gap. The only passwords used are "proxy-secret" and "db-secret", and neither contains anything that needs escaping. The saved form lives in an XML document. The server setting is a `SqlConnectionStringBuilder`, which probably goes through its connection-string form somewhere. That means `<`, `&`, quotes, `;` and `=` are exactly the characters a careless save would mangle. The current tests never put them in.

The third gap is saving twice. The wizards probably save after every change, and nothing shows that a second save replaces the first rather than merging with it. A stale proxy or an old database password could then outlive the change the user just made.

I want to add cases, not rework the assertions that are already there. There is one small change to the helper first. `SaveAndReadBack` builds the settings.xml path itself, although the instance already holds it in `_file`. The first test also reads the file again after the helper has read it. I will make the helper an instance method. It will read `_file` once, pass that text to `ReadSettings`, and return it. Existing callers that ignore the result keep working unchanged. The first test and the new special-character test can then assert on exactly the text that was read back, with no second read. Clearing both statics before `ReadSettings` stays in place, together with its comment, because that is what proves the values came from disk.

I considered a single theory with data rows over all the combinations. The cases differ in what they assert, though. Some check null-ness, some check password text, and one checks two saves in a row. Separate facts with plain names read better next to the existing ones and match how the class is written now.

The special-character case uses the proxy password "a<b>&\"c'secret" and the database password "x;y=z'\"secret". Both still contain "secret", so the existing approach of a single `DoesNotContain("secret", text)` covers both passwords in plain text here as well. Today nothing shows that such values survive. After this change, `credentials.Password` must come back as exactly "a<b>&\"c'secret", and `Settings.SqlConnectionString.Password` as exactly "x;y=z'\"secret". A builder holding a password with both quote kinds escapes it by doubling, so an implementation that relies on the connection string should still round-trip it. This test pins that down.

The one-sided cases come in a pair. In the first, `Settings.Proxy` is `proxy.test:3128` and the server is null. After reading back, the host and port must match and `SqlConnectionString` must be null. In the second, the proxy is null and the server is `dbhost` with catalog `Automator` and integrated security. The proxy must come back null and those three server values must come back as set. Each of these relies on Dispose having cleared the statics after the previous test, which is the same assumption `NoProxyAndNoServerComeBackAsNone` already states in its comment.

The replacing case first saves a proxy with credentials and a SQL-authenticated server with "db-secret". It then sets the proxy to null and the server to `otherhost` with integrated security, and saves again. Afterwards the proxy must be null, the data source must be "otherhost", integrated security must be true, and the password must not equal "db-secret". I chose that last assertion over expecting an empty string on purpose. An empty password is what the builder defaults to, but the thing that matters is that the old secret did not leak into the new settings.

I will also tighten `ProxyWithoutAuthenticationHasNoCredentials`. Right now it only checks that credentials are null, that bypass is false, and that integrated security is true. It never confirms that the proxy address and the server name came back, so a read that returned a default proxy with no credentials would still pass. I will add checks that the host is "proxy.test", the port is 8080 and the data source is "dbhost". This only adds checks. No existing check is loosened.

The header comment currently describes the round trip, the plain-text check and how the constructor and Dispose restore the file and clear the statics, but no other cases. I will extend it to name the new cases, so the comment still describes what the class does. Nothing outside the test class changes. The helper stays private, its new return value is optional for callers, and the settings format on disk is not touched.

@@ -1,7 +1,9 @@
 /*
  * Round-trips the static Settings proxy and SQL connection string through settings.xml in
  * Environment.xmlDir. It also checks that the saved text contains neither password nor the proxy
- * host name. The tests write the real settings file, so the constructor keeps its earlier text,
+ * host name. Further cases cover passwords holding characters that XML and connection strings treat
+ * specially, a proxy or a server saved on its own, and a second save replacing the first.
+ * The tests write the real settings file, so the constructor keeps its earlier text,
  * and Dispose puts that text back, or deletes the file if there was none. Dispose then clears both
  * static settings so one test's values cannot reach another.
  */
@@ -39,14 +41,17 @@
             Settings.SqlConnectionString = null;
         }
 
-        private static void SaveAndReadBack()
+        // Returns the saved text, so a test can check what was written without reading it again.
+        private string SaveAndReadBack()
         {
             Settings.SaveSettings();
+            string text = File.ReadAllText(_file);
             // Clearing both statics before reading proves that the values asserted afterwards came
             // from the file, not from what the setters left in memory.
             Settings.Proxy = null;
             Settings.SqlConnectionString = null;
-            Settings.ReadSettings(File.ReadAllText(Path.Combine(Automator.Runtime.Environment.xmlDir, "settings.xml")));
+            Settings.ReadSettings(text);
+            return text;
         }
 
         [Fact]
@@ -55,9 +60,7 @@
             Settings.Proxy = new WebProxy("proxy.test", 3128) { BypassProxyOnLocal = true, Credentials = new NetworkCredential("joe", "proxy-secret") };
             Settings.SqlConnectionString = new SqlConnectionStringBuilder { DataSource = "dbhost", InitialCatalog = "Automator", IntegratedSecurity = false, UserID = "sa", Password = "db-secret" };
 
-            SaveAndReadBack();
-
-            string text = File.ReadAllText(_file);
+            string text = SaveAndReadBack();
             // Both passwords contain "secret", so this one check covers the proxy and database
             // passwords; the next check shows the proxy host is not stored as plain text either.
             Assert.DoesNotContain("secret", text);
@@ -76,6 +79,22 @@
         }
 
         [Fact]
+        public void PasswordsWithMarkupAndSeparatorCharactersComeBackUnchanged()
+        {
+            // The settings are XML and the server setting is a connection string, so passwords holding
+            // <, &, quotes, ';' or '=' must survive both kinds of escaping unchanged.
+            Settings.Proxy = new WebProxy("proxy.test", 3128) { Credentials = new NetworkCredential("joe", "a<b>&\"c'secret") };
+            Settings.SqlConnectionString = new SqlConnectionStringBuilder { DataSource = "dbhost", IntegratedSecurity = false, UserID = "sa", Password = "x;y=z'\"secret" };
+
+            string text = SaveAndReadBack();
+
+            Assert.DoesNotContain("secret", text);
+            NetworkCredential credentials = Settings.Proxy.Credentials.GetCredential(new Uri("http://proxy.test"), "Basic");
+            Assert.Equal("a<b>&\"c'secret", credentials.Password);
+            Assert.Equal("x;y=z'\"secret", Settings.SqlConnectionString.Password);
+        }
+
+        [Fact]
         public void NoProxyAndNoServerComeBackAsNone()
         {
             // Nothing is set here, so this relies on both settings being null at start, as Dispose
@@ -84,6 +103,31 @@
 
             Assert.Null(Settings.Proxy);
             Assert.Null(Settings.SqlConnectionString);
+        }
+
+        [Fact]
+        public void ProxyWithoutServerComesBackAlone()
+        {
+            Settings.Proxy = new WebProxy("proxy.test", 3128);
+
+            SaveAndReadBack();
+
+            Assert.Equal("proxy.test", Settings.Proxy.Address.Host);
+            Assert.Equal(3128, Settings.Proxy.Address.Port);
+            Assert.Null(Settings.SqlConnectionString);
+        }
+
+        [Fact]
+        public void ServerWithoutProxyComesBackAlone()
+        {
+            Settings.SqlConnectionString = new SqlConnectionStringBuilder { DataSource = "dbhost", InitialCatalog = "Automator", IntegratedSecurity = true };
+
+            SaveAndReadBack();
+
+            Assert.Null(Settings.Proxy);
+            Assert.Equal("dbhost", Settings.SqlConnectionString.DataSource);
+            Assert.Equal("Automator", Settings.SqlConnectionString.InitialCatalog);
+            Assert.True(Settings.SqlConnectionString.IntegratedSecurity);
         }
 
         [Fact]
@@ -97,6 +141,27 @@
             Assert.Null(Settings.Proxy.Credentials);
             Assert.False(Settings.Proxy.BypassProxyOnLocal);
             Assert.True(Settings.SqlConnectionString.IntegratedSecurity);
+            Assert.Equal("proxy.test", Settings.Proxy.Address.Host);
+            Assert.Equal(8080, Settings.Proxy.Address.Port);
+            Assert.Equal("dbhost", Settings.SqlConnectionString.DataSource);
+        }
+
+        [Fact]
+        public void SavingAgainReplacesTheEarlierSettings()
+        {
+            Settings.Proxy = new WebProxy("proxy.test", 3128) { Credentials = new NetworkCredential("joe", "proxy-secret") };
+            Settings.SqlConnectionString = new SqlConnectionStringBuilder { DataSource = "dbhost", IntegratedSecurity = false, UserID = "sa", Password = "db-secret" };
+            SaveAndReadBack();
+
+            // The wizards save again after a change; nothing from the first save may survive it.
+            Settings.Proxy = null;
+            Settings.SqlConnectionString = new SqlConnectionStringBuilder { DataSource = "otherhost", IntegratedSecurity = true };
+            SaveAndReadBack();
+
+            Assert.Null(Settings.Proxy);
+            Assert.Equal("otherhost", Settings.SqlConnectionString.DataSource);
+            Assert.True(Settings.SqlConnectionString.IntegratedSecurity);
+            Assert.NotEqual("db-secret", Settings.SqlConnectionString.Password);
         }
     }
 }
